When the preferences form opens it loads the saved file into the editable box, but pressing the button still applies the copy of the preferences taken at load time. Anything typed into the editor is written back to the file, yet the browser does not get those values in the current session. The file and the running browser then disagree until the next start. The button should apply the preferences exactly as they stand in the editor when it is pressed. The load-time behaviour and the saved file format should stay unchanged.

The form keeps two views of the preferences file. TextBox3 is the editable raw text, and the hidden TextBox1 is a copy with the user_pref(" and ); wrappers stripped. sample_Load fills both. Button1_Click reads its lines only from TextBox1, then in finally writes TextBox3 back to the file. The comment above `lines = TextBox1.Lines;` says so itself: edits in TextBox3 are saved but not applied. Because the stripped copy is made once, at load, every change the user makes in the editor is lost for the running browser and only takes effect on a later launch.

Take a file holding `user_pref("a.b", true);`. At load TextBox1 becomes ` a.b", true `. The user changes the editor to `user_pref("a.b", false);` and presses the button. Today the loop parses the stale line, so a.b is set from the value true, and TextBox2 lists `a.b true`. Then the file is rewritten with false. After the change, the same press re-strips the editor text into ` a.b", false `, so the value is false and TextBox2 lists `a.b false`, which matches the file that is written.

The stripping step is the while loop in sample_Load. It is the natural thing to reuse. I move it into a private static helper, StripUserPrefs, that takes the raw text and runs the same two Strings.Replace calls with the same arguments. The loop condition still needs both `user_pref(` and `);`. The helper returns the stripped text when the loop ran, and null when it never did. The null return keeps load behaviour exact. Today, a file without those markers leaves TextBox1 untouched. The new load code assigns TextBox1 only when the helper returns something. The prefPrefix local in sample_Load is only used by that loop, so it moves into the helper.

I could have kept the loop inline in both places, but a second copy of the replace logic would drift from the first. A single helper guarantees that the click strips the text exactly as the load does. I also considered parsing TextBox3 directly in the click without going through TextBox1. But the rest of Button1_Click depends on TextBox1. `lines` comes from TextBox1.Lines, and QProgressBar1.MaxValue and the loop bound use TextBox1.Lines.Length. Refilling TextBox1 first keeps all of that consistent with no other change to the loop.

In Button1_Click the refill happens inside the try, right before `lines = TextBox1.Lines;`. If anything there throws, the catch still swallows it and finally still writes TextBox3 to the file and disposes the form, as today. I do not expect the helper to throw, since TextBox.Text is never null. Putting it inside the try costs nothing and keeps the saving path intact regardless.

One case changes on purpose. When the editor holds no `user_pref(` entry together with `);`, the helper returns null, and the click sets TextBox1 to an empty string. Nothing is then applied. Today the load-time entries would still be pushed to the browser even after the user deleted them from the editor. The new outcome is what the user sees and what gets saved. This also covers a newly created empty file with nothing typed: TextBox3 is empty, TextBox1 becomes empty, and the loop does no work, much as before.

The single-pass property described in the old comment still holds inside the helper, and the comment moves with it. Every `);` is replaced in the first pass, and neither replacement can create a new `);`, because both insert a space. So the while runs at most once. That is why returning the last assigned value is the same as the old repeated assignment to TextBox1.Text.

Comments that become false need mending. The header says the button splits "each stripped line". It now has to say that the button first re-strips TextBox3's current text into TextBox1. The comment above the click's `lines` assignment must also say that edits are now applied as well as saved. The comment about edits not being applied goes away.

Callers are not affected. The program reaches this form through a `sample` property and an `m_sample` field of type sample, and the public constructor and type name stay as they are. The saved file is still TextBox3's left-trimmed text, so its format does not change.

A test should pin down three things. With a file containing `user_pref("a.b", true);` and no edits, pressing the button lists `a.b true`, as before. Changing the editor to false before pressing lists `a.b false`. Clearing the editor entirely lists nothing in TextBox2 and writes an empty file. A further check is that a file with no user_pref entries still leaves TextBox1 as it was at load.

@@ -2,8 +2,10 @@
  * Edits Gecko user preferences kept in iSearch_Pref.js in the current directory. On load, the raw
  * file text goes into the editable TextBox3. A copy with the user_pref(" and ); wrappers removed
  * goes into the hidden TextBox1, and if the file is missing an empty one is created instead. The
- * button splits each stripped line into a name and a value, lists them in TextBox2 and writes them
- * to GeckoPreferences.User. It then saves TextBox3's text back to the file and disposes the form.
+ * button first strips TextBox3's current text the same way into TextBox1, so edits made since load
+ * are applied too, then splits each stripped line into a name and a value, lists them in TextBox2
+ * and writes them to GeckoPreferences.User. It then saves TextBox3's text back to the file and
+ * disposes the form.
  * Button1_Click is attached through the Button1 property setter, which InitializeComponent calls.
  */
 namespace iSearch {
@@ -63,6 +65,30 @@
         }
 
         /// <summary>
+        /// Removes the user_pref(" and ); wrappers from the given text. Returns null when the text
+        /// does not hold both user_pref( and );, so nothing was stripped.
+        /// </summary>
+        private static string StripUserPrefs(string prefsText) {
+            string prefPrefix = "user_pref(\"";
+            string strippedText = null;
+            
+            // Each pass replaces every occurrence with a space, so no ); is left after the
+            // first pass and the loop ends. Example: user_pref("a.b", true); becomes ' a.b",
+            // true ' including its spaces.
+            while(prefsText.Contains("user_pref(") & prefsText.Contains(");")) {
+                
+                prefsText = Strings.Replace(prefsText, prefPrefix, " ", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+                
+                prefsText = Strings.Replace(prefsText, ");", " ", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+                
+                strippedText = prefsText;
+                
+            }
+            
+            return strippedText;
+        }
+        
+        /// <summary>
         /// Exceptions from Dispose are recorded and then cleared, so they do not escape the closing
         /// handler.
         /// </summary>
@@ -82,25 +108,16 @@
         private void sample_Load(object sender, System.EventArgs e) {
             string prefsPath = (Environment.CurrentDirectory + "\\iSearch_Pref.js");
             string prefsText;
-            string prefPrefix = "user_pref(\"";
             if (File.Exists(prefsPath)) {
                 
                 prefsText = File.ReadAllText(prefsPath);
                 
                 TextBox3.Text = prefsText;
                 
-                // Each pass replaces every occurrence with a space, so no ); is left after the
-                // first pass and the loop ends. Example: user_pref("a.b", true); becomes ' a.b",
-                // true ' including its spaces.
-                while(prefsText.Contains("user_pref(") & prefsText.Contains(");")) {
-                    
-                    prefsText = Strings.Replace(prefsText, prefPrefix, " ", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                    
-                    prefsText = Strings.Replace(prefsText, ");", " ", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                    
-                    TextBox1.Text = prefsText;
-                    
-                }
+                // TextBox1 is left as it is when the file holds no user_pref entries.
+                string strippedText = StripUserPrefs(prefsText);
+                
+                if (strippedText != null) TextBox1.Text = strippedText;
                 
             }
             
@@ -130,8 +147,11 @@
             
             try {
                 
-                // Lines come from TextBox1 as filled at load; edits made in TextBox3 are saved to
-                // the file in finally but not applied here.
+                // TextBox1 is refilled from TextBox3 as it stands now, so edits made there since
+                // load are applied as well as saved in finally. Text without a user_pref( ... );
+                // entry leaves nothing to apply.
+                TextBox1.Text = StripUserPrefs(TextBox3.Text) ?? string.Empty;
+                
                 lines = TextBox1.Lines;
                 
                 QProgressBar1.MaxValue = TextBox1.Lines.Length;
